When two players bump without either being launched, each takes over the other's whole velocity, however they touch. A player falling past another hands over its fall and stops in the air, and two players already moving apart are pulled back together if the contact is reported again. Bumps should change only the speed with which the players run into each other, and leave players who are separating alone. Gold-pack hits between players at the same spot, and blows from a launched player who has stopped, should also always have a real direction.

The ordinary bump in ManageVelocityCollision calls SetVelocity with the other player's GetVelocity, whole and unconditionally. The comment above it says the two trade speeds as equal bodies do, but equal bodies do that only along the line on which they meet. Speed across that line belongs to each body and should survive the contact. The present code never looks at where the players stand, so it cannot tell a head-on bump from one sliding past the other.

Take this player at (0, 0) moving at (4, -6), and the other at (1, 0) moving at (-2, 0). Today this player is asked to move at (-2, 0) and the other at (4, -6). The faller loses its fall in mid-air and the other is driven downwards, though nothing pressed on it from above. With the trade limited to the line between the centres, this player gets (-2, -6) and the other (4, 0). The sideways bump is just as strong, and each keeps its own vertical speed.

The second fault is that nothing asks whether the players are closing in. Suppose the same two have bounced, so this one moves at (-2, 0) and the other at (4, 0), and the contact is reported again while they still overlap. Today they swap once more, and this player heads at (4, 0) straight back into the other. Measured along the line pointing away from the other, the closing speed is -6, so the new rule makes no request and they carry on apart. Whether the triggers repeat a contact in practice is something I still have to check, but the answer to a repeat should be right either way.

The rule I want is small. I take the direction pointing from the other player to this one, and the velocity of the other relative to this one. Their dot product is the closing speed. If it is zero or less there is nothing to trade; otherwise I add that much speed along the direction to this player's own velocity. For a pure head-on bump, where neither has any speed across the line, this gives exactly the swap that happens today.

Each player handles the contact for itself, so the two computations have to agree without talking to each other. They do: seen from the other side, both the direction and the relative velocity change sign, so the closing speed is the same number. Either both players trade or neither does, and the sum of their velocities is kept. This relies on both sides reading velocities before any request takes effect, which the comment on the method already promises through FixedUpdate, and I keep that sentence.

A direction taken from positions needs an answer when the centres coincide. The same gap exists today in both gold-pack methods, which normalise the difference of the centres; Unity returns a zero vector for a vanishing difference. With both centres at (3, 2), m_GoldPackedDir becomes (0, 0), so GoldPacked is called with no direction to throw in. The double gold-pack bounce passes the same zero to RecoilGoldpack. It is rare, but it would probably look like a hit that does nothing.

When the positions say nothing, the relative velocity is the natural substitute, since it is the way the other player is pushing. If a rammer moves at (8, 0) into a player standing still at the same point, that player is now thrown along (1, 0). It also suits the ordinary bump: adding the full relative velocity gives the other's whole velocity, which is today's result. If the relative velocity vanishes too, I pick left or right by comparing instance ids. That choice is arbitrary, but the two sides always get opposite answers, which a fixed direction such as up would not give.

The hard branch has a similar hole. It sets collidedDir to the launched player's normalised velocity, which is zero if that player has come to a stop while HardCollision still holds. This player is then marked hardCollided and the other credited, with nowhere to fly. I keep the other's path as the direction whenever there is one, because passing the blow on along that path is the documented behaviour, and fall back to straight away from the other only when there is no path. With the launched player at (0, 0), stopped, and this one at (1, 0), collidedDir goes from (0, 0) to (1, 0).

I considered also refusing the hard blow when the launched player is moving away from this one. That would change who gets launched and who gets credit, which is a matter of game balance, and it would depend on whether a launched player's velocity has already been applied when the contact arrives. So the condition choosing the hard branch stays as it is. I also considered merely skipping the swap for separating players while still trading whole velocities, but that leaves the stolen fall, the more noticeable half of the problem.

A single small threshold decides when a vector is too short to give a direction. I compare squared lengths with 0.0001, which means a distance or speed of 0.01. Above that, gold-pack directions and hard-blow directions are the normalised vectors they are today. Below it the fallback applies slightly earlier than Unity's own cut-off, at lengths where the direction would be mostly noise anyway.

The public methods keep their names and parameters, and the player still holds this component in its playerCollisions field, while the arcade manager can still destroy it as before. One consequence needs watching in play: when players separate, no velocity request is made at all. The 3 passed to SetVelocity is probably a priority, so another request in the same step may now win where the swap used to override it. That seems right, since the bump has nothing to say in that case.

Tests should pin the glancing example with (-2, -6) and (4, 0), a head-on bump that still swaps fully, and a separating pair that gets no request. They should also cover coincident centres with and without relative speed, checking that the two sides receive opposite unit directions, and a stopped launched player whose blow still has a direction. Since feel matters here, I would also play a few mid-air bumps: falling players now keep falling through a side contact, and that is the change people will notice first.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public class PlayerCollisions : MonoBehaviour
 	{
+		/// <summary>
+		/// Squared length up to which an offset or a velocity is too short to give a direction.
+		/// </summary>
+		private const float MinSqrDirection = 0.0001f;
+
 		private PlayerCharacter pChar;
 
 		void Awake()
@@ -19,7 +24,10 @@
 		/// <summary>
 		/// Two bodies bump. A player being launched hard (bombed, mega-hit, stomped, spiked or
 		/// bumped hard itself) passes the blow on: this player flies off along the other's path and
-		/// the other is credited for a fall. Otherwise the two trade speeds, as equal bodies do.
+		/// the other is credited for a fall. If the other has stopped and has no path to follow, this
+		/// player flies straight away from it.
+		/// Otherwise the two trade speeds along the line between them, as equal bodies do, and only
+		/// while they are closing in on each other.
 		/// Velocities are read before either side's request is applied in FixedUpdate.
 		/// </summary>
 		public void ManageVelocityCollision(PlayerCharacter other)
@@ -31,7 +39,7 @@
 			if (other.HardCollision() && !pChar.HardCollision())
 			{
 				pChar.hardCollided = true;
-				pChar.collidedDir = other.m_PlayerPhysics.GetVelocity().normalized;
+				pChar.collidedDir = BlowDirection(other);
 				pChar.killerPlayer = other.playerNumber;
 				pChar.m_DeathStatCollisionTimer.Reset();
 				pChar.soundManager.PlaySound(PlayerSoundManager.PlayerSound.COLLISION);
@@ -39,7 +47,7 @@
 			}
 			else
 			{
-				pChar.m_PlayerPhysics.SetVelocity(other.m_PlayerPhysics.GetVelocity(), 3);
+				TradeSpeeds(other);
 			}
 		}
 
@@ -53,7 +61,7 @@
 			{
 				return;
 			}
-			Vector2 dir = (pChar.centerPosition - other.centerPosition).normalized;
+			Vector2 dir = AwayFrom(other);
 			pChar.m_GoldPackedDir = dir;
 			pChar.GoldPacked();
 			pChar.killerPlayer = other.playerNumber;
@@ -68,7 +76,7 @@
 		/// </summary>
 		public void ManageDoubleGoldPackCollision(PlayerCharacter other)
 		{
-			pChar.RecoilGoldpack((pChar.centerPosition - other.centerPosition).normalized);
+			pChar.RecoilGoldpack(AwayFrom(other));
 			pChar.soundManager.PlaySound(PlayerSoundManager.PlayerSound.COLLISION);
 			pChar.playerFX.SpawnStar();
 		}
@@ -128,5 +136,66 @@
 			pChar.StompFX();
 			pChar.FinishStomp(PlayerCharacter.FinishStompType.BOUNCE);
 		}
+
+		/// <summary>
+		/// This player takes the other's speed along the line between them and keeps its own speed
+		/// across it. Players already moving apart are left alone, so a contact reported again does
+		/// not pull them back together. Both sides find the same closing speed.
+		/// </summary>
+		private void TradeSpeeds(PlayerCharacter other)
+		{
+			Vector2 away = AwayFrom(other);
+			float closingSpeed = Vector2.Dot(RelativeVelocity(other), away);
+			if (closingSpeed <= 0f)
+			{
+				return;
+			}
+			Vector2 velocity = pChar.m_PlayerPhysics.GetVelocity();
+			pChar.m_PlayerPhysics.SetVelocity(velocity + away * closingSpeed, 3);
+		}
+
+		/// <summary>
+		/// Velocity of the other player as seen from this one.
+		/// </summary>
+		private Vector2 RelativeVelocity(PlayerCharacter other)
+		{
+			Vector2 otherVelocity = other.m_PlayerPhysics.GetVelocity();
+			Vector2 velocity = pChar.m_PlayerPhysics.GetVelocity();
+			return otherVelocity - velocity;
+		}
+
+		/// <summary>
+		/// Unit direction from the other player to this one. When both stand on the same spot it is
+		/// the way the other pushes, or else an arbitrary side. The two players always get opposite
+		/// directions.
+		/// </summary>
+		private Vector2 AwayFrom(PlayerCharacter other)
+		{
+			Vector2 offset = pChar.centerPosition - other.centerPosition;
+			if (offset.sqrMagnitude > MinSqrDirection)
+			{
+				return offset.normalized;
+			}
+			Vector2 push = RelativeVelocity(other);
+			if (push.sqrMagnitude > MinSqrDirection)
+			{
+				return push.normalized;
+			}
+			return pChar.GetInstanceID() < other.GetInstanceID() ? Vector2.left : Vector2.right;
+		}
+
+		/// <summary>
+		/// Unit direction in which a launched player passes its blow on: along its own path, or
+		/// straight away from it when it has stopped.
+		/// </summary>
+		private Vector2 BlowDirection(PlayerCharacter other)
+		{
+			Vector2 path = other.m_PlayerPhysics.GetVelocity();
+			if (path.sqrMagnitude > MinSqrDirection)
+			{
+				return path.normalized;
+			}
+			return AwayFrom(other);
+		}
 	}
 }
